With dynamic messages switched on, a bonus bingo is announced to the player as "-1 BINGOS!", because an internal marker value ends up as the displayed count. A bonus bingo should show the assigned bonus splash, just as it does with dynamic messages off. If no bonus splash is assigned, the dynamic splash should read "BONUS BINGO!". Ordinary bingo messages must stay as they are.

The handler for BingoGotBonusBingoEvent starts DisplayBingoMessage with the card and an amount of -1. That number is a marker, not a count, and the non-dynamic path treats it as one: the comment above the prefab choice says -1 maps to the bonus splash. In dynamic mode the amount plays no part in choosing the prefab, since only tokens is looked at. The label code then tests amount == 1 and otherwise writes amount + " BINGOS!". So -1 goes straight into the text, and an assigned bingoSplashBonus is never used.

I want dynamic mode to honour the marker in both places where it matters. One flag says whether this is a bonus bingo, and a second says whether the splash is a dynamic one whose labels need filling. The second is false when dynamic messages are off, and also when a bonus bingo has its own prefab assigned. In that last case the existing non-dynamic selection already knows what to do with -1, so I let the call fall through to it instead of writing a second assignment of the same prefab. The same flag has to guard the label code: the bonus prefab gets no text written into it in non-dynamic mode, and it may have no UILabel at all, in which case indexing labels[0] would throw.

An alternative is to have the handler pass 1 in place of -1. That would read "1 BINGO!" in dynamic mode, but it would lose the bonus splash when dynamic messages are off and hide the fact that the bingo is a bonus. Always using the dynamic prefab with corrected wording is also possible, but it would keep ignoring a prefab that someone has assigned for exactly this event. I therefore use the wording only as the fallback when bingoSplashBonus is empty, so a scene set up with only dynamic splashes still announces something sensible.

Take a bonus bingo with dynamicMessages on and tokens left at the default 0. Today the first label reads "-1 BINGOS!" whether or not a bonus prefab exists. Afterwards, with bingoSplashBonus assigned, that prefab appears with its labels untouched; without it, the first label reads "BONUS BINGO!". An ordinary amount of 3 in dynamic mode gives "3 BINGOS!" before and after, and 1 still gives "1 BINGO!", because the bonus flag is false for both and the token check is reached as before.

The comment beside the handler's call says that -1 selects the bonus splash only when dynamic messages are off, which stops being true, so it needs rewording. A test should raise the bonus event in dynamic mode with and without a bonus prefab and check which prefab is spawned and what the first label says. It should also include a bonus prefab that carries no UILabel, plus amounts 1 and 3 to pin the ordinary texts.

@@ -203,10 +203,16 @@
 
   IEnumerator DisplayBingoMessage(BingoCard card, int amount, long tokens = 0L) {
     GameObject splash = null;
-    // In dynamic mode, only the token amount picks the prefab. Otherwise amounts 1 to 4 map to
+    // -1 is a marker for a bonus bingo, not a count, so it must never be shown as a number.
+    bool isBonusBingo = amount == -1;
+    // The bonus splash is complete as it is, so when one is assigned it is used in dynamic mode too
+    // and its labels are left alone.
+    bool useDynamicSplash = dynamicMessages && !(isBonusBingo && bingoSplashBonus);
+
+    // For a dynamic splash, only the token amount picks the prefab. Otherwise amounts 1 to 4 map to
     // bingoSplash through bingoSplash4, -1 maps to the bonus splash, and any other value, such as
     // 5, falls back to bingoSplash4.
-    if (dynamicMessages) {
+    if (useDynamicSplash) {
       if (tokens > 0L) {
         splash = dynamicSplashWithTokenWinnings;
       } else {
@@ -262,12 +268,14 @@
     GameObject currentSplash = _instantiator.InstantiatePrefab(splash);
     currentSplash.transform.parent = transform;
 
-    if (dynamicMessages) {
+    if (useDynamicSplash) {
       // set the numbers on it
       UILabel[] labels = currentSplash.GetComponentsInChildren<UILabel>();
-      // Assumes the prefab has at least one UILabel: an amount of 1 gives "1 BINGO!" and 3 gives
-      // "3 BINGOS!".
-      if (amount == 1) {
+      // Assumes the prefab has at least one UILabel: an amount of 1 gives "1 BINGO!", 3 gives
+      // "3 BINGOS!", and a bonus bingo, which has no count, gives "BONUS BINGO!".
+      if (isBonusBingo) {
+        labels[0].text = "BONUS BINGO!";
+      } else if (amount == 1) {
         labels[0].text = amount + " BINGO!";
       } else {
         labels[0].text = amount + " BINGOS!";
@@ -498,7 +506,8 @@
       }
     } else if (evt.GetType() == typeof(BingoGotBonusBingoEvent)) {
       BingoGotBonusBingoEvent got_bingo = (BingoGotBonusBingoEvent)evt;
-      // An amount of -1 selects bingoSplashBonus when dynamic messages are off.
+      // An amount of -1 marks a bonus bingo. It selects bingoSplashBonus when that is assigned;
+      // without it, dynamic messages announce "BONUS BINGO!" on the dynamic splash.
       StartCoroutine(DisplayBingoMessage(got_bingo.BingoCard, -1));
     } else if (evt.GetType() == typeof(BingoGameResultsEvent)) {
       firstBonusRound = true;
